The title page always writes its block for publication details, even when the project has no copyright or publisher and the identifier is not shown. Those books get an empty container on the page, which any styling for the block still draws as a gap or a box. A setting holding only whitespace has a similar effect: it counts as filled in and leaves a blank heading or line, or a publisher prefix with no name after it.

The block should appear only when it has something to show, and whitespace-only title page settings should count as missing. Pages with real values must look as they do now.

The title page already has a rule about emptiness. The comment in AddTagForProperty says that a missing or empty setting produces no element, so that no empty heading or div is left on the page. The individual lines follow that rule, but the container around the publication details does not: EmitChapter opens the gs-meta-details div unconditionally, calls the three writers, and closes it unconditionally.

Each of those three writers can decide to write nothing. The copyright line disappears when metadata.copyright is empty, AddPublisher returns at once without a publisher name, and AddIdentifier returns when include-identifier is off or when the identifier has no value. Since include-identifier defaults to false, a project that sets neither copyright nor publisher reaches the state where all three are silent. That is an ordinary situation for a private family book, not a corner case.

With those inputs the present lines give a div of class gs-meta-details with nothing inside, followed by the credit. An empty div is harmless as markup, but any margin, padding or border that a stylesheet gives the class is still applied. Under the new lines the same inputs give no gs-meta-details div at all, and the credit follows directly after the title, subtitle and author lines.

The cause is one of order. The decision about whether there is anything to show is taken inside each writer, after the container has been opened. So the values have to be known before any markup is written. I want a small private holder, MetaDetails, filled by ReadMetaDetails, and an AddMetaDetails that asks IsEmpty before it opens the div.

There are cheaper ways. I could render the three parts into a second HtmlBuilder and append its text only if it is not empty. That works on finished markup instead of on the facts, and it relies on nested builders agreeing about state such as IsXHtml. I could also repeat the three conditions in front of the container, but then every rule would exist twice and the identifier would be constructed twice. Reading first and writing second keeps each rule in one place.

The second half of the problem is the test for emptiness. All the present checks use string.IsNullOrEmpty, so a setting that holds a single space passes as a value. If I left that alone, a blank copyright would still make the block count as filled, and the empty box would come back by another route. So blank has to mean missing, and it has to mean that for every setting the page reads as a line of text, the heading lines included.

Take a publisher of one space with the prefix "Published by". Today the name passes the check, the gs-publisher div is opened, and the reader sees "Published by" with no name behind it. With the new lines NullIfBlank turns the name into null, neither the prefix nor the address is read, and AddPublisher returns. If copyright and identifier are missing too, the whole block goes.

For a filled-in project nothing should move. With the prefix "Published by", the name "Test Publisher" and the address "Leeds", both versions write the prefix, a space, the name, a comma and a space, and then the address in its own span. NullIfBlank returns the string untouched when it has content, so I do not trim anything. A value with leading spaces is written with those spaces, as it is now. The class names, including the capital letter in gs-Publisher-address, stay as they stand because stylesheets may depend on them.

One consequence of string.IsNullOrWhiteSpace deserves a thought: it also counts a non-breaking space character as whitespace. Someone who put such a character into the subtitle purely as a spacer loses that element. I accept this, since it is exactly a blank line on the page, and spacing belongs in the stylesheet. A blank prefix or address is likewise treated as absent, so there is no stray comma followed by an empty span.

The identifier needs some care. It is constructed only after include-identifier has been found to be true, and I keep that order, because building it probably reads further settings and there is no reason to do so for a book that does not want it. Its type is upper-cased only when there is a value, also as today, so an identifier without a value never touches Type. A type of "isbn" with the value "123" still comes out as "ISBN: 123".

The reading order also stays the same: copyright, publisher, prefix, address, identifier. What changes is that all of these are read before the block's markup begins instead of in between. I expect no effect from that, as the lookups appear to be plain reads, but keeping the order means that if several of them were to complain, the first complaint would still be the same one.

AddTagForProperty keeps its signature, so the title, subtitle and author calls do not change. Its writing half moves to AddTagForValue, which the copyright line uses with a value that has already been read. Two comments need attention as well: the note on the stored output context names AddIdentifier as its reader, and that role passes to ReadIdentifier; and the comment about closing gs-meta-details no longer belongs in EmitChapter, where only the reason for the credit's position remains useful.

Outside this class nothing should notice. The program creates the chapter from an output context and its chapter element, and that stays valid; everything I add is private. The credit is left alone on purpose: its text is a localized format string rather than a project setting, and it is written outside the details block.

A test should pin down the page for four projects. With no copyright, no publisher and the identifier off, gs-meta-details must not occur while gs-credit does. With only one of the three present, the block must occur once and hold just that line, and this is worth checking for each of the three in turn. With whitespace in every setting, the result must equal that of the first project. With everything filled in, the output should match the present output character for character, which protects the prefix, the comma and the order of the lines.

@@ -11,7 +11,7 @@
 	internal sealed class ChapterTitlePage : ChapterOther
 	{
 		/// <summary>
-		/// Kept so that AddIdentifier can read the output's EPubFileMode.
+		/// Kept so that ReadIdentifier can read the output's EPubFileMode.
 		/// </summary>
 		private readonly OutputContext outputContext;
 
@@ -55,16 +55,9 @@
 			AddTagForProperty(htmlBuilder, "div", "main.site-subtitle", "gs-sub-title");
 			AddTagForProperty(htmlBuilder, "div", "metadata.author", "gs-author");
 
-			htmlBuilder.TagOpenStart("div")
-				.AttributeClass("gs-meta-details".AsSpan())
-				.TagOpenEnd();
-
-			AddTagForProperty(htmlBuilder, "div", "metadata.copyright", "gs-copyright");
-			AddPublisher(htmlBuilder);
-			AddIdentifier(htmlBuilder);
-			// Closes gs-meta-details, so the credit that follows sits directly in the outer
-			// title-page div.
-			htmlBuilder.TagClose();
+			// The details block closes itself, so the credit that follows sits directly in the
+			// outer title-page div.
+			AddMetaDetails(htmlBuilder, ReadMetaDetails());
 			AddProgramCredit(htmlBuilder);
 			// Closes the outer gs-title-page div.
 			htmlBuilder.TagClose();
@@ -90,11 +83,62 @@
 			html.TagClose();
 		}
 
-		private void AddPublisher(HtmlBuilder html)
-		{
-			string publisher = _pc.File.GetValueString(@"metadata.publisher");
+		/// <summary>
+		/// The publication details shown on the page. They are gathered before any markup is
+		/// written, so that the block around them can be left out when there is nothing to show.
+		/// A detail that is missing is null.
+		/// </summary>
+		private sealed class MetaDetails
+		{
+			public string Copyright { get; set; }
+			public string Publisher { get; set; }
+			public string PublisherPrefix { get; set; }
+			public string PublisherAddress { get; set; }
+			public string IdentifierType { get; set; }
+			public string IdentifierValue { get; set; }
+
+			// The prefix, address and type only accompany another detail, so they do not count.
+			public bool IsEmpty => Copyright == null && Publisher == null && IdentifierValue == null;
+		}
+
+		private MetaDetails ReadMetaDetails()
+		{
+			var details = new MetaDetails
+			{
+				Copyright = ReadSetting(@"metadata.copyright"),
+				Publisher = ReadSetting(@"metadata.publisher")
+			};
+			if (details.Publisher != null)
+			{
+				details.PublisherPrefix = NullIfBlank(_pc.GetStringsValue(@"strings-title-page.publisher-prefix"));
+				details.PublisherAddress = ReadSetting(@"metadata.publisher-address");
+			}
+			ReadIdentifier(details);
+			return details;
+		}
+
+		private void AddMetaDetails(HtmlBuilder html, MetaDetails details)
+		{
+			// Without any detail the block itself is left out, so that its styling does not
+			// leave a gap on the page.
+			if (details.IsEmpty)
+			{
+				return;
+			}
+
+			html.TagOpenStart("div")
+				.AttributeClass("gs-meta-details".AsSpan())
+				.TagOpenEnd();
+			AddTagForValue(html, "div", details.Copyright, "gs-copyright");
+			AddPublisher(html, details);
+			AddIdentifier(html, details);
+			html.TagClose();
+		}
+
+		private void AddPublisher(HtmlBuilder html, MetaDetails details)
+		{
 			// With no publisher name nothing is emitted, not even the prefix or the address.
-			if (string.IsNullOrEmpty(publisher))
+			if (details.Publisher == null)
 			{
 				return;
 			}
@@ -103,18 +147,16 @@
 				.AttributeClass("gs-publisher".AsSpan())
 				.TagOpenEnd();
 
-			string prefix = _pc.GetStringsValue(@"strings-title-page.publisher-prefix");
-			if (!string.IsNullOrEmpty(prefix))
+			if (details.PublisherPrefix != null)
 			{
 				// The prefix is added only when it is set, with a space between it and the
 				// publisher name.
-				html.Append(prefix.Suffix(" "));
-			}
-
-			html.Append(publisher);
-
-			string publisherAddress = _pc.File.GetValueString(@"metadata.publisher-address");
-			if (!string.IsNullOrEmpty(publisherAddress))
+				html.Append(details.PublisherPrefix.Suffix(" "));
+			}
+
+			html.Append(details.Publisher);
+
+			if (details.PublisherAddress != null)
 			{
 				// The address follows the name after a comma, in its own span so it can be styled
 				// separately.
@@ -122,47 +164,73 @@
 				html.TagOpenStart("span")
 					.AttributeClass("gs-Publisher-address".AsSpan())
 					.TagOpenEnd();
-					html.Append(publisherAddress);
+					html.Append(details.PublisherAddress);
 				html.TagClose();
 			}
 			
 			html.TagClose();
 		}
 
-		private void AddIdentifier(HtmlBuilder html)
-		{
-			// Nothing is emitted unless this chapter's own element enables include-identifier.
+		private void ReadIdentifier(MetaDetails details)
+		{
+			// Nothing is read unless this chapter's own element enables include-identifier.
 			if (!_pc.File.GetValueBoolean(ValueElement, @"item-chapter-title-page.include-identifier", false))
 			{
 				return;
 			}
 
 			var identifier = new Identifier(_pc, outputContext.EPubFileMode);
-			// An identifier with no value is skipped; otherwise its type is upper-cased and shown
+			details.IdentifierValue = NullIfBlank(identifier.Value);
+			if (details.IdentifierValue != null)
+			{
+				details.IdentifierType = identifier.Type.ToUpper();
+			}
+		}
+
+		private void AddIdentifier(HtmlBuilder html, MetaDetails details)
+		{
+			// An identifier with no value is skipped; otherwise its upper-cased type is shown
 			// before a colon and the value.
-			if (string.IsNullOrEmpty(identifier.Value))
+			if (details.IdentifierValue == null)
 			{
 				return;
 			}
 			html.TagOpenStart("div")
 				.AttributeClass("gs-identifier".AsSpan())
 				.TagOpenEnd()
-				.Append(identifier.Type.ToUpper()).Append(": ").Append(identifier.Value)
+				.Append(details.IdentifierType).Append(": ").Append(details.IdentifierValue)
 				.TagClose();
 		}
 
 
 		private void AddTagForProperty(HtmlBuilder html, string elementName, string key, string cssClass)
 		{
-			// A missing or empty setting produces no element at all, so no empty heading or div is
+			AddTagForValue(html, elementName, ReadSetting(key), cssClass);
+		}
+
+		/// <summary>
+		/// Returns the setting's text unchanged, or null if it is missing or blank.
+		/// </summary>
+		private string ReadSetting(string key)
+		{
+			return NullIfBlank(_pc.File.GetValueString(key));
+		}
+
+		private static string NullIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		private static void AddTagForValue(HtmlBuilder html, string elementName, string valueOrNull, string cssClass)
+		{
+			// A missing or blank value produces no element at all, so no empty heading or div is
 			// left on the page.
-			string stringValueOrNull = _pc.File.GetValueString(key);
-			if (!string.IsNullOrEmpty(stringValueOrNull))
+			if (valueOrNull != null)
 			{
 				html.TagOpenStart(elementName)
 					.AttributeClass(cssClass.AsSpan())
 					.TagOpenEnd()
-					.Append(stringValueOrNull)
+					.Append(valueOrNull)
 					.TagClose();
 			}
 		}
